The coin-burst animation cannot be restarted or interrupted safely. When it is played again before the previous burst ends, both bursts tween the same coins at once. The earlier burst's final step then hides the new coins mid-flight and stops the new burst, so the second callback never fires. Disabling the object mid-burst also leaves its tweens running on hidden transforms. Overlapping arrival pulses fight over the target's scale too. Every burst should end cleanly, whether it completes, is replayed or is disabled. Its callback should run exactly once, and the coins and target should be left at rest.

Right now PlayAnim builds a fresh DOTween sequence and stores it in mSequence without looking at what was there before. Every child scatters at time 0 and then flies to targetTrans. A final AppendCallback puts the children back, resets the target scale, calls callBack, and then calls mSequence.Kill(). That lambda reads the field, not the sequence it belongs to. So if PlayAnim runs again before the first burst reaches its callback, the field already points at the second sequence.

Take ten children and a replay 0.3s after the first call. In the first burst the last flight starts at about 0.2 plus nine steps of roughly 0.1s, so near 1.1s. It lasts 0.4–0.5s, and 0.1s of interval follows, so its callback lands around 1.65s. At 0.3s the first child is still in flight, and the second PlayAnim adds new tweens to the same RectTransforms and Transforms, so two tweens drive each coin. At about 1.65s the first callback hides every child, including coins of the second burst that are still flying. It runs the first callBack and then kills mSequence, which is now the second sequence. The second burst never reaches its own callback. Callers pass callBack from the main panel for both the coin and the diamond animation, so whatever they do on arrival is silently lost.

The arrival pulse has a smaller version of the same flaw. Each OnComplete starts an unnamed two-step sequence that scales targetTrans to 1.5 and back to one over 0.2s. Flights start only 0.08–0.12s apart, so these pulses overlap and tug at the same localScale. Disabling the object does nothing, because OnDisable is empty. As far as I know, DOTween tweens that are not linked to a GameObject keep running after it is disabled or destroyed, so the burst goes on moving hidden transforms.

My fix is to give the burst one place where it ends. A private FinishAnim(bool interrupted) takes the current sequence out of mSequence, sets the field to null, kills that sequence, returns every child to anchoredPosition zero and inactive, sets targetTrans.localScale to one, and runs the callback of that burst. To make that possible, the callback is kept in a field, mPendingCallBack, when PlayAnim starts, instead of being captured only by the closure. FinishAnim clears the field before it calls the callback, so the callback runs at most once. If there is no running sequence it does nothing beyond an optional pulse stop. The final AppendCallback becomes a call to FinishAnim(false). PlayAnim calls FinishAnim(true) before anything else, and OnDisable calls FinishAnim(true).

I considered Complete(true) on the old sequence as the way to flush a running burst. But that would fire every pending per-child OnComplete too, which means a burst of pulses at once. It would also still go through the old lambda that kills whatever mSequence holds. Clearing the field before killing and before invoking the callback is what stops a finished burst from reaching into the next one. It also makes a callback that immediately calls PlayAnim again safe. In the present code that pattern kills the freshly started sequence. With the change, the new sequence is assigned only after the old one has been nulled and killed.

For the pulse, I keep the latest pulse in mPulseSequence and kill it before starting a new one. DOScale starts from the current value, so the new pulse simply goes from wherever the scale is up to 1.5 and back. The bool parameter exists because of timing at the natural end. The last pulse starts when the last coin lands and runs for 0.2s, but the final callback comes only 0.1s later. The present code lets that pulse finish its ease back to one after the reset, and I want to keep that look. So FinishAnim(false) leaves the pulse alone. Only an interruption kills it and snaps the scale to one. In the interrupted path the pulse is stopped even when no burst is running, so a replay or disable just after a natural end does not leave a half-finished pulse behind.

The scale reset that used to sit inside the child loop moves out after it. The result is the same, it just happens once. The callback order changes slightly: the sequence is now killed before the callback instead of after it. Nothing should depend on the old order, since the sequence had nothing left to run at that point. Callback timing for an uninterrupted burst stays as it is, 0.1s after the last flight, so the existing comment remains true. I extend the pulse comment to mention that a running pulse gets stopped. The caller that invokes PlayAnim without arguments still works, because a null pending callback is skipped.

For the replay example, the new code behaves like this. At 0.3s FinishAnim(true) kills the first sequence, puts the ten coins back at zero and hidden, and sets the target scale to one. It runs the first callBack right away. Then the second burst scatters and flies on its own, and its callback runs near the end of its own timeline. A test should check three things. Two PlayAnim calls 0.3s apart each invoke their callback exactly once. Every child ends inactive at anchoredPosition zero with a target localScale of one. Disabling mid-burst runs the pending callback immediately and leaves no active tween on the children. A callback that calls PlayAnim again should also produce a second burst that completes.

@@ -22,6 +22,16 @@
 
     private Sequence mSequence;
 
+    /// <summary>
+    /// The pulse on targetTrans started by the latest arrival.
+    /// </summary>
+    private Sequence mPulseSequence;
+
+    /// <summary>
+    /// The callback of the burst now playing; run once when that burst ends in any way.
+    /// </summary>
+    private Action mPendingCallBack;
+
     public bool isJinBi;
 
     private void Awake()
@@ -36,6 +46,10 @@
 
     public void PlayAnim(Action callBack = null)
     {
+        // A burst still playing is finished first, so its children are put back and its callback
+        // still runs.
+        FinishAnim(true);
+        mPendingCallBack = callBack;
         SoundManager.Instance.PlaySound("getCoins", false);
         mSequence = DOTween.Sequence();
         // Flights are staggered: the first starts at 0.2s, and each next one starts 0.08–0.12s
@@ -50,35 +64,58 @@
             mSequence.Insert(insertVal, child.DOMove(targetTrans.position, UnityEngine.Random.Range(0.4f, 0.5f)).SetEase(Ease.InQuad).OnComplete(() =>
             {
                 child.gameObject.SetActive(false);
-                // The playing sequence takes no more tweens, so the pulse runs in its own.
-                DOTween.Sequence().Append(targetTrans.DOScale(Vector3.one * 1.5f, 0.1f)).Append(targetTrans.DOScale(Vector3.one, 0.1f));
+                // The playing sequence takes no more tweens, so the pulse runs in its own. An earlier
+                // pulse still running is stopped so that two never fight over the scale.
+                if (mPulseSequence != null)
+                {
+                    mPulseSequence.Kill();
+                }
+                mPulseSequence = DOTween.Sequence().Append(targetTrans.DOScale(Vector3.one * 1.5f, 0.1f)).Append(targetTrans.DOScale(Vector3.one, 0.1f));
             }));
             insertVal += UnityEngine.Random.Range(0.08f, 0.12f);
         }
         // The reset callback runs 0.1s after the last flight ends.
         mSequence.AppendInterval(0.1f);
-        mSequence.AppendCallback(() =>
+        mSequence.AppendCallback(() => FinishAnim(false));
+    }
+
+    /// <summary>
+    /// Ends the burst now playing: stops its tweens, puts every child back, restores the target
+    /// scale and runs its callback once. An interruption also stops the running pulse.
+    /// </summary>
+    private void FinishAnim(bool interrupted)
+    {
+        if (interrupted && mPulseSequence != null)
         {
-            for (int i = 0; i < allChildTransList.Count; i++)
-            {
-                Transform child = allChildTransList[i];
-                child.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                child.gameObject.SetActive(false);
-                targetTrans.localScale = Vector3.one;
-            }
-            if (callBack != null)
-            {
-                callBack();
-            }
-            if (mSequence != null)
-            {
-                mSequence.Kill();
-            }
-        });
+            mPulseSequence.Kill();
+            mPulseSequence = null;
+            targetTrans.localScale = Vector3.one;
+        }
+        if (mSequence == null)
+        {
+            return;
+        }
+        Sequence sequence = mSequence;
+        mSequence = null;
+        sequence.Kill();
+        for (int i = 0; i < allChildTransList.Count; i++)
+        {
+            Transform child = allChildTransList[i];
+            child.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            child.gameObject.SetActive(false);
+        }
+        targetTrans.localScale = Vector3.one;
+        Action callBack = mPendingCallBack;
+        mPendingCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     private void OnDisable()
     {
-
+        // A burst cut off here settles at once instead of tweening hidden transforms.
+        FinishAnim(true);
     }
 }
